The XML response parser recognises a collection member of a response type in two different ways. When it decides whether the response elements themselves should become list items, it looks only at properties and only at generic lists. When it restructures the XML, it also accepts public fields. Arrays are never treated as collections. The item type is found by cutting up the type's full name.

As a result, a response type whose list is a field, or whose collection is an array, does not get its items. Collection members should be recognised the same way everywhere, whether they are lists or arrays and whether they are properties or fields.

The parser has two places that ask whether a member of the response type is a collection, and they disagree. In `parse`, before the single-list shortcut, it collects `type.GetProperties()` filtered to those declared on T by simple type name. It then checks each one with `PropertyType.Namespace.Equals("System.Collections.Generic")`. In `addParentForListMember` it collects public properties and public fields together, inherited ones included, and applies the same namespace test to the property or field type. The comment there even says this is so that a list declared as a field is handled. That promise holds only halfway, because the decision in `parse` never looks at fields.

Take a response type whose only declared member is a public field `items` of type `List<X>`, and a reply with `method`, `requestId` and two `response` elements. Today `infos` in `parse` is empty, so `isListResponse` stays false and the general path runs. The first `response` element receives `method` and `requestId` and is deserialized alone. The second response element is never read. Unless the first response happens to contain `items` children, the list comes out without any items.

The same member written as a property takes the shortcut instead. There, both response elements are turned into `items` elements by `parserForArrayMemberInResponse`, and `addParentForListMember` gathers them under one wrapper. So the result depends on whether the model author wrote a field or a property. Nothing in the rest of the parser cares about that difference.

Arrays are the second gap. Take a property `public X[] items`. Its `PropertyType.Namespace` is the namespace of `X`, not `System.Collections.Generic`, so neither test treats it as a collection. Arrays are classes, and an array type reports its element type's assembly. So in `addParentForListMember` an array of a class from this assembly falls into the `else if` branch. That branch calls the method on every `items` element with the array type as the type to inspect, which finds nothing to do. No wrapper is ever built. The repeated `items` elements stay side by side at the level where XmlSerializer expects one wrapper holding the items, so they are not read as the array's items. XmlSerializer itself handles `X[]` exactly like `List<X>`, so the parser should too.

The third weakness is the item type. It is found by taking the text between `[[` and the first comma of `FullName` and looking it up in the executing assembly, with `GetGenericArguments()[0]` as a fallback. That fallback already gives the right answer in every case where the string lookup succeeds. The string handling only adds ways to fail. A type in `System.Collections.Generic` that is not generic has no `[[` in its name, so `IndexOf` returns -1 and the `Substring` call throws. The namespace test itself calls `Equals` on `Namespace`, which is null for a type declared outside any namespace. A model member of such a type currently ends the parse in a BopException for no real reason.

I want one definition of "collection member", used in both places. It needs four small static helpers. The first returns the public properties and fields of a type. The second returns a member's type. The third says whether a type is a collection. The fourth gives a collection's item type. With these, `parse` uses the member helper, keeps its existing filter on the declaring type's simple name, and asks the collection helper instead of reading `PropertyType.Namespace`. `addParentForListMember` uses the same helpers. `parserForArrayMemberInResponse` takes a `MemberInfo` instead of a `PropertyInfo`. It only ever reads `Name`, so a field works there unchanged. The case-insensitive check for an existing loop node also reads only `Name`, so it needs nothing new.

I keep the simple-name filter in `parse` rather than switching it to a strict `DeclaringType == type` comparison. That filter decides which types take the shortcut, and tightening it is a separate question from the one I am solving.

The collection test has two branches. An array counts when it is one-dimensional and is not `byte[]`. XmlSerializer reads `byte[]` as base64 text in a single element, and it cannot handle multi-dimensional arrays, so wrapping either would only break things. A generic type counts when its namespace equals `System.Collections.Generic` and it has exactly one type argument. I compare with the string literal as the receiver so a missing namespace simply gives false.

Requiring one type argument drops `Dictionary<K,V>` and `KeyValuePair<K,V>`. The old code treated these as lists and took the key type as the item type, but XmlSerializer cannot deserialize a dictionary member at all, so no working response type can depend on that. `HashSet`, `Queue` and similar types keep their current treatment.

The item type becomes `GetElementType()` for arrays and `GetGenericArguments()[0]` otherwise. For `List<X>` with `X` in this assembly, this is the same type the string lookup found, including nested classes. For `List<string>` it is `string`, as the fallback gave before. So the recursion into items behaves as it does now for every list that works today.

The member helper leaves out indexers. An indexer never stands for an XML element, and `addParentForListMember` also recurses into item types such as `string`, where the only property besides `Length` is the `Chars` indexer. Dropping indexers removes nothing a response model relies on.

I also add `!IsArray` to the `else if` branch. An array of a class from this assembly now goes through the collection branch. A multi-dimensional array should not be entered as if it were an object, because inspecting an array type's own properties never finds anything meaningful.

One consequence in `parse` needs to be stated. Fields declared on T now count toward `infos.Length`. A type that declares a list property and also a public field was previously treated as a pure list response, because only the property counted. It now takes the general path, like a type with a list property and a second property already does. That is the consistent reading of "declares a single collection member", and the header comment will say so.

The header comment, the comment above the member collection in `parse`, the documentation of `parserForArrayMemberInResponse` and `addParentForListMember`, and the comment in the object branch all need to describe lists or arrays, as properties or fields. The comment explaining the `FullName` slicing disappears along with that code.

Tests should cover five cases. First, the field-only list response above with two `response` elements, expecting two items. Second, the same with a single `response` element that has no `items` child, expecting one item. Third, an array property `X[]` built from repeated `items` elements, expecting the items in document order. Fourth, a `byte[]` member, which must stay a single base64 element. Fifth, a member whose type lives in no namespace, which must no longer fail the parse. Existing list-property responses should give identical results, which pins down that the item-type lookup is equivalent.

@@ -2,10 +2,11 @@
  * Turns an XML reply into a T once its method element equals the requested api, reshaping the
  * document so XmlSerializer can read it. parse reads the method and requestId elements, returns
  * null for pending content and an empty T for an absent or textless response. If T declares a
- * single list property, the response elements themselves may become the list's items; otherwise
- * the first response element, with method and requestId moved into it, is deserialized.
- * parseXmlToObj then gathers list items under wrapper elements and wraps the XML in a root named
- * after T. Errors leave as a BopException with the inner message.
+ * single collection member (a generic list or a one-dimensional array, as a property or as a
+ * public field), the response elements themselves may become its items; otherwise the first
+ * response element, with method and requestId moved into it, is deserialized. parseXmlToObj then
+ * gathers collection items under wrapper elements and wraps the XML in a root named after T.
+ * Errors leave as a BopException with the inner message.
  */
 using com.prisavik.bop.client;
 using com.prisavik.bop.response.entity;
@@ -76,20 +77,22 @@
                         //如果节点个数是1，需要为response标签添加父节点
                         //如果节点个数大于1，需要修改response节点为列表中的第一个子节点名
                         Type type = typeof(T);
-                        // Only properties declared on T itself count, matched by simple type name,
-                        // so inherited properties and public fields are left out.
-                        PropertyInfo[] infos = type.GetProperties().Where(p => p.DeclaringType.Name.Equals(type.Name)).ToArray();
+                        // Only members declared on T itself count, matched by simple type name, so
+                        // inherited ones are left out. Public fields count like properties, and a
+                        // member is a collection by the same test addParentForListMember uses.
+                        MemberInfo[] infos = getXmlMembers(type).Where(m => m.DeclaringType.Name.Equals(type.Name)).ToArray();
                         var isListResponse = false;
                         for (int i = 0; i < infos.Length; i++)
                         {
-                            if (infos[i].PropertyType.Namespace.Equals("System.Collections.Generic"))
+                            if (isCollectionType(getMemberType(infos[i])))
                             {
                                 isListResponse = true;
                             }
                         }
                         // Example: InvoiceQueryResponse declares only invoiceList, so a reply with
                         // several response elements, or one lacking an invoiceList child, is
-                        // turned into list items.
+                        // turned into list items. A type whose only collection is a public field,
+                        // or an array instead of a list, is treated the same way.
                         if (isListResponse && infos.Length == 1)
                         {
                             var responseEles = root.GetElementsByTagName("response");
@@ -140,19 +143,20 @@
 
 
         /// <summary>
-        /// Replaces each response element by one named after the list property with the same inner
-        /// XML, then deserializes the whole document element, whose method and requestId children
-        /// are read as well. Iteration runs from the end because the live list shrinks as elements
-        /// are replaced; ReplaceChild needs each response to be a direct child of root.
-        /// </summary>
-        private T parserForArrayMemberInResponse(XmlElement root, Type type, PropertyInfo propInfo)
+        /// Replaces each response element by one named after the collection member, a property or
+        /// a public field, with the same inner XML, then deserializes the whole document element,
+        /// whose method and requestId children are read as well. Iteration runs from the end
+        /// because the live list shrinks as elements are replaced; ReplaceChild needs each
+        /// response to be a direct child of root.
+        /// </summary>
+        private T parserForArrayMemberInResponse(XmlElement root, Type type, MemberInfo memberInfo)
         {
             XmlDocument xmlDoc = root.OwnerDocument;
             //获取数组成员
             var responseEles = root.GetElementsByTagName("response");
             for (int i = responseEles.Count - 1; i > -1; i--)
             {
-                XmlElement loopEle = xmlDoc.CreateElement(propInfo.Name);
+                XmlElement loopEle = xmlDoc.CreateElement(memberInfo.Name);
                 loopEle.InnerXml = responseEles[i].InnerXml;
                 root.ReplaceChild(loopEle, responseEles[i]);
             }
@@ -179,9 +183,10 @@
         }
 
         /// <summary>
-        /// Gathers all descendants named after each collection property or public field into one
-        /// wrapper element, then recurses into the item type; a member whose type is a class of
-        /// this assembly is gone into as well, on each element named after it.
+        /// Gathers all descendants named after each collection property or public field, a generic
+        /// list or a one-dimensional array, into one wrapper element, then recurses into the item
+        /// type; a member whose type is a non-array class of this assembly is gone into as well,
+        /// on each element named after it.
         /// </summary>
         private void addParentForListMember(XmlElement root, Type type)
         {
@@ -189,11 +194,11 @@
             XmlDocument doc = root.OwnerDocument;
             // Public properties and public fields, inherited ones included, so a list declared as
             // a field, as in FlowSingleQueryResponse, is handled too.
-            MemberInfo[] infos = type.GetProperties().Concat<MemberInfo>(type.GetFields()).ToArray();
+            MemberInfo[] infos = getXmlMembers(type);
             for (int i = 0; i < infos.Length; i++)
             {
-                Type memberListType = infos[i] is PropertyInfo ? ((PropertyInfo)infos[i]).PropertyType : ((FieldInfo)infos[i]).FieldType;
-                if (memberListType.Namespace.Equals("System.Collections.Generic"))
+                Type memberListType = getMemberType(infos[i]);
+                if (isCollectionType(memberListType))
                 {
                     // Matches descendants at any depth, not only direct children.
                     XmlNodeList nodesToMove = root.GetElementsByTagName(infos[i].Name);
@@ -208,29 +213,74 @@
                     // empty wrapper is still appended.
                     root.AppendChild(newParent);
 
-                    String fullTypeName = memberListType.FullName;
-                    // Example: System.Collections.Generic.List`1[[A.B.Item, Lib, ...]] gives
-                    // A.B.Item, the text between the double bracket and the first comma.
-                    var fName = fullTypeName.Substring(fullTypeName.IndexOf("[[") + 2, fullTypeName.IndexOf(",") - fullTypeName.IndexOf("[[") - 2);
-                    // The item type is looked up in the executing assembly, else taken from the
-                    // list's type argument (strings, or types of another assembly).
-                    Type memberType = Assembly.GetExecutingAssembly().GetType(fName) ?? memberListType.GetGenericArguments()[0];
+                    // The item type comes from the collection type itself: the element type of an
+                    // array or the single type argument of a generic list, whichever assembly it
+                    // belongs to.
+                    Type memberType = getItemType(memberListType);
                     foreach (XmlElement superChl in newParent.ChildNodes)
                     {
                         addParentForListMember(superChl, memberType);
                     }
                 }
-                else if (memberListType.IsClass && memberListType.Assembly == Assembly.GetExecutingAssembly())
+                else if (memberListType.IsClass && !memberListType.IsArray && memberListType.Assembly == Assembly.GetExecutingAssembly())
                 {
                     // Copying the matches to a list keeps this loop steady while the recursion
                     // moves nodes and appends wrappers; strings and other framework classes are
-                    // never entered.
+                    // never entered, nor arrays that are not treated as collections.
                     foreach (XmlElement objChl in root.GetElementsByTagName(infos[i].Name).Cast<XmlElement>().ToList())
                     {
                         addParentForListMember(objChl, memberListType);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Public properties and public fields of the type, inherited ones included. Indexers are
+        /// left out, since they never stand for an element of the reply.
+        /// </summary>
+        private static MemberInfo[] getXmlMembers(Type type)
+        {
+            return type.GetProperties()
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Concat<MemberInfo>(type.GetFields())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The declared type of a property or field returned by getXmlMembers.
+        /// </summary>
+        private static Type getMemberType(MemberInfo info)
+        {
+            return info is PropertyInfo ? ((PropertyInfo)info).PropertyType : ((FieldInfo)info).FieldType;
+        }
+
+        /// <summary>
+        /// Whether XmlSerializer reads a member of this type as a sequence of items: a
+        /// one-dimensional array other than byte[], or a generic collection of
+        /// System.Collections.Generic with a single type argument.
+        /// </summary>
+        private static bool isCollectionType(Type type)
+        {
+            if (type.IsArray)
+            {
+                // byte[] is read as the base64 text of one element, and arrays of more than one
+                // rank cannot be serialized, so neither is treated as a collection.
+                return type != typeof(byte[]) && type.GetArrayRank() == 1;
+            }
+            // The literal is the receiver so that a type outside any namespace gives false;
+            // dictionaries and other types with several type arguments have no single item type.
+            return type.IsGenericType
+                && "System.Collections.Generic".Equals(type.Namespace)
+                && type.GetGenericArguments().Length == 1;
+        }
+
+        /// <summary>
+        /// The item type of a type accepted by isCollectionType.
+        /// </summary>
+        private static Type getItemType(Type collectionType)
+        {
+            return collectionType.IsArray ? collectionType.GetElementType() : collectionType.GetGenericArguments()[0];
         }
     }
 }
